The cost-structure input accepts any shares without complaint. A set of cost-item percents that adds up to 0.9, or a row whose taxpayer-type shares add up to 0.8, gets built and handed to the analysis. The result then quietly covers only part of the cost. Nothing tells the caller that the shares are inconsistent.

The input should be able to report its own share totals and list every inconsistency it finds, each with a readable message that names the row, so the form can warn before analysing. Existing callers must keep working unchanged.

The model is a plain container. `AnalyzeInput` holds the income and rates plus `Rows`. Each `AnalyzeInputRow` carries a fixed `Percent` and an `Items` list of `AnalyzeInputTaxpayerTaxrate` entries, and each entry has a settable `Percent` described as a 成本占比 in decimal form. Both lists start empty and are filled by callers adding to them. Nothing in the model relates the numbers to one another. The row percents are meant to split the cost into whole parts, and the entry percents split each row the same way, but no part of the model knows that or can say whether it holds.

That matters downstream. The processing row multiplies the total cost by `_inputRow.Percent` and then walks `_inputRow.Items`, so the shares are probably used directly as multipliers. Suppose the rows add up to 0.9. Then a tenth of the cost disappears from the analysis and nothing signals it. The same happens inside a row whose entries add up to 0.8. The taxpayer-percent form rounds each entry to two decimals, so a user can easily end up with 0.33, 0.33 and 0.33. With decimal arithmetic that totals 0.99, not 1.

I want the model itself to answer two questions. What do the shares add up to? And what, if anything, is inconsistent? On `AnalyzeInputRow` I add an `ItemsPercentTotal` that sums the entries and an `IsItemsPercentComplete` flag that is true exactly when that sum equals `1m`. On `AnalyzeInput` I add a `RowsPercentTotal`, a `Validate()` method that returns a list of messages, and an `IsValid` shortcut that is true when that list is empty. The messages are in Chinese, like the domain comments in the file, and they number rows from 1 so a form can show them directly.

The checks belong in the model rather than in the form. The form is only one producer of `AnalyzeInput`, since tests build it too, and the rule "the shares must add up to one" is a property of the data, not of a particular screen. I also considered checking inside the processing step and throwing there. That would turn a fixable input mistake into an exception in the middle of analysis. It would also change behaviour for callers that pass such input today, and I do not want that. A validation method that callers choose to invoke leaves every existing path exactly as it is.

The totals are computed on every read instead of being stored. The entry `Percent` has a public setter, and the taxpayer-percent form assigns it after construction. A cached total would go stale the moment that happens. Summing a handful of decimals each time costs nothing. I use plain loops rather than LINQ to match the file's style and keep the imports minimal. The only new import is `System`, which `string.Format` does not need.

Exact comparison with `1m` is deliberate. Decimal addition of two-place values is exact, so 0.33 + 0.33 + 0.34 is 1.00, and `1.00m == 1m` is true in C#, because decimal equality ignores scale. A tolerance would hide exactly the 0.99 case I want to surface. A negative share is also clearly wrong, for both row percents and entry percents, so `Validate` reports each one separately, naming the row and, for entries, the entry's position within it.

Empty cases need a decision. A freshly built `AnalyzeInput` has no rows, so `RowsPercentTotal` is 0 and `Validate` reports that the total is 0 rather than 1. That is correct: there is nothing to analyse. A new `AnalyzeInputRow` has no entries, so its total is 0 and it counts as incomplete. A row whose cost is not assigned to any taxpayer type probably cannot be split for tax purposes, so flagging it seems right. The comments on both list fields describe what an empty list means, and I extend them to say what it now means for the totals. I also extend the note on the entry's `Percent` setter to say that the row totals follow later changes.

Here are two worked examples. Rows at 0.6 and 0.4, with the first row's entries at 0.5 and 0.3 and the second's at 1. Today this input is accepted silently. Under the new code, `RowsPercentTotal` is 1.0, so there is no row-level message. The first row's `ItemsPercentTotal` is 0.8, and `Validate` returns one message: "第 1 行纳税人类型占比合计为 0.8，应为 1". `IsValid` is false. Now raise that 0.3 to 0.5 through the setter, as the percent form does. The next call to `Validate` sees 1.0 for the first row and returns an empty list. No state needs refreshing.

Nothing existing changes shape. `Rows`, `Items`, both constructors, every `Percent`, and the five rate properties keep their signatures and behaviour. `new AnalyzeInput()`, `input.Rows.Add(...)` and `analyzeInputRow.Items.Add(...)` compile and behave exactly as before. Nothing calls `Validate` automatically, so the analysis still runs on whatever it is given. Wiring the form to show the messages before analysing is the natural next step, but it is a separate change.

A test should pin down a few cases. A consistent input returns an empty list, and `IsValid` is true. Rows totalling 0.9 yield the row-total message. An entry set of 0.33, 0.33 and 0.33 is reported as 0.99. 0.33, 0.33 and 0.34 passes. A negative row or entry percent is reported with its row and entry number. A new, empty `AnalyzeInput` is reported as invalid. And changing an entry's `Percent` after construction is reflected in the next `ItemsPercentTotal`.

@@ -3,7 +3,10 @@
  * rates, plus a list of rows. Each row pairs a cost item and its percent with a list of
  * taxpayer-rate entries, and each entry has its own percent. The lists start empty and have no
  * setter, so callers fill them by adding to the list returned from Rows or Items.
+ * Once filled, the input can report whether its shares are consistent: the row percents should
+ * add up to one whole, and so should the entry percents within each row.
  */
+using System;
 using System.Collections.Generic;
 using LordeNix.BaseObject;
 
@@ -14,7 +17,8 @@
         private CostItemObject _costItem = null;
         private decimal _percent = 0;
         /// <summary>
-        /// Created with the row, so Items is never null and a new row has no entries.
+        /// Created with the row, so Items is never null and a new row has no entries,
+        /// which gives it a share total of zero until entries are added.
         /// </summary>
         private List<AnalyzeInputTaxpayerTaxrate> _taxpayerTaxrateList = new List<AnalyzeInputTaxpayerTaxrate>();
 
@@ -39,12 +43,35 @@
         {
             get { return _taxpayerTaxrateList; }
         }
+        /// <summary>
+        /// 各纳税人类型成本占比之和（小数），每次读取时按当前 Items 重新计算
+        /// </summary>
+        public decimal ItemsPercentTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (AnalyzeInputTaxpayerTaxrate item in _taxpayerTaxrateList)
+                {
+                    total += item.Percent;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// 纳税人类型成本占比是否恰好合计为 1
+        /// </summary>
+        public bool IsItemsPercentComplete
+        {
+            get { return ItemsPercentTotal == 1m; }
+        }
     }
 
     public class AnalyzeInput
     {
         /// <summary>
-        /// Created with the object, so Rows starts empty rather than null.
+        /// Created with the object, so Rows starts empty rather than null; an input with no rows
+        /// has a row share total of zero and does not pass Validate.
         /// </summary>
         private List<AnalyzeInputRow> _rowList = new List<AnalyzeInputRow>();
 
@@ -61,7 +88,59 @@
         {
             get { return _rowList; }
         }
+        /// <summary>
+        /// 各成本项目占比之和（小数）
+        /// </summary>
+        public decimal RowsPercentTotal
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (AnalyzeInputRow row in _rowList)
+                {
+                    total += row.Percent;
+                }
+                return total;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 检查各项占比是否一致，返回发现的问题；列表为空表示通过
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (RowsPercentTotal != 1m)
+            {
+                errors.Add(string.Format("成本项目占比合计为 {0}，应为 1", RowsPercentTotal));
+            }
+            for (int i = 0; i < _rowList.Count; i++)
+            {
+                AnalyzeInputRow row = _rowList[i];
+                if (row.Percent < 0)
+                {
+                    errors.Add(string.Format("第 {0} 行成本项目占比为负数", i + 1));
+                }
+                for (int j = 0; j < row.Items.Count; j++)
+                {
+                    if (row.Items[j].Percent < 0)
+                    {
+                        errors.Add(string.Format("第 {0} 行第 {1} 个纳税人类型占比为负数", i + 1, j + 1));
+                    }
+                }
+                if (!row.IsItemsPercentComplete)
+                {
+                    errors.Add(string.Format("第 {0} 行纳税人类型占比合计为 {1}，应为 1", i + 1, row.ItemsPercentTotal));
+                }
+            }
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 
     /// <summary>
@@ -89,7 +168,8 @@
         {
             get { return _percent; }
             // Unlike the row's Percent, which is fixed by its constructor, this share can be
-            // changed after construction.
+            // changed after construction. The row's totals are summed on each read, so they follow
+            // such changes.
             set { _percent = value; }
         }
     }
